When the extra slot count setting is lowered, any items already sitting in the auxiliary cells beyond the new count stay in the shared inventory but land in cells the mod treats as unusable. Players can no longer see or reach them through the dedicated slots, so those items are effectively stranded. The dedicated slot owner should be able to move such items back into free usable auxiliary cells. Anything that cannot fit should be reported back so the caller can decide what to do with it.

The dedicated slots live in one 8×2 inventory. Row 0 has eight equipment cells, and `EquipmentSlotCount` equals `Width`, so every equipment cell is always usable. Row 1 is different. `AuxiliarySlotCount` clamps the plugin setting to 1–8, and `IsAuxiliaryCell` only accepts `x < AuxiliarySlotCount`. The header comment already says it plainly: cells beyond the count exist in the inventory but are not usable. What nothing here handles is an item that was put into such a cell while the count was higher. Once the setting drops, that item is still in the inventory, but every check built on `IsUsableCell` or `IsAuxiliaryCell` treats its cell as outside the slots.

Take a concrete case. The setting goes from 8 to 6, with items at (6,1) and (7,1) and cell (2,1) empty. Today `IsUsableCell(6, 1)` and `IsUsableCell(7, 1)` are both false, so both items are stuck. After the change, the first stranded item moves into (2,1). The second finds no free usable cell, so it stays where it is and comes back in the returned list. If the setting reads 12, the count clamps to 8, nothing is stranded, and the scan does nothing.

I want three pieces, all resting on the cell rules this class already owns. The first is a predicate, `IsStrandedCell`, for the cells that exist but are not usable. It is true only on the auxiliary row, for `x` from the current count up to `Width`. The row 0 case never applies while the equipment count matches the width. The second is `FindFreeAuxiliaryCell`, which returns the leftmost usable auxiliary cell with nothing in it, or (-1,-1) when every cell is taken. The third is `RelocateStrandedItems`, which walks the stranded cells, moves each item it finds into a free cell, and returns the items that did not fit.

I prefer moving items inside the same inventory over the alternatives. One alternative is to leave the cells usable while occupied. That would spread "usable unless something is there" logic into every caller that checks bounds, such as the wearable and player slot code, which already compare against `AuxiliarySlotCount` directly. Another is to drop the items into the world automatically. That is a gameplay decision, and it belongs to whoever calls this, not to the class that defines the cells. Returning the leftover list leaves that choice with the caller.

The relocation works on the held `_inventory` directly instead of the lazy `Inventory` property. If no inventory has been created yet, there is nothing to rescue, and building an empty one just to scan it would be pointless. I read `AuxiliarySlotCount` once into a local before the loop. That way the scan boundary stays the same even if the config value changes mid-call.

Each item moves by assigning its `m_gridPos`. `Changed()` is raised once at the end, and only if something actually moved, so change listeners do not fire on a no-op. `GetItemAt` looks items up by grid position. After one item moves into (2,1), the next call to `FindFreeAuxiliaryCell` therefore already sees that cell as taken, and two stranded items cannot land in the same place. The search goes left to right, so rescued items fill the lowest free auxiliary cells first. That matches how the hotkeys number the auxiliary row.

Nothing that callers use today changes. The constants, `Inventory`, `CreateInventory`, the cell predicates, the display mappings, `SetInventory` and `Clear` keep their signatures and results. Wiring the relocation into load or a settings-changed hook is a separate step. That hook probably belongs with the persistence code or the plugin's config binding, and has to be checked there. I need a `System.Collections.Generic` import for the returned list. The header comment should mention that stranded items can be moved back, so that it does not read as if they are simply lost.

A test should pin down several things. With a count of 6 and items at (6,1) and (7,1), plus one free cell at (2,1), the first item ends at (2,1), the second stays at (7,1), and the second is the only entry in the returned list. With every usable cell free, both items move, to (0,1) and (1,1). With no inventory created, the call returns an empty list and does not create one. `IsStrandedCell` should be false for (5,1) and true for (6,1) and (7,1) at a count of 6. It should be false for (8,1), which lies outside the width, and false everywhere on row 0.

@@ -2,8 +2,11 @@
  * Owns the single shared 8×2 inventory behind the dedicated slots and defines which of its cells
  * are usable. Row 0 holds eight equipment cells. Row 1 holds auxiliary cells whose count comes
  * from the plugin setting, clamped to 1–8, so cells beyond that count exist in the inventory but
- * are not usable.
+ * are not usable. Lowering the setting can leave items in those stranded cells; they can be moved
+ * back into free usable auxiliary cells, and whatever does not fit is handed back to the caller.
  */
+using System.Collections.Generic;
+
 namespace Hearthkeeper;
 
 internal static class DedicatedSlots
@@ -55,12 +58,57 @@
     internal static bool IsAuxiliaryCell(int x, int y) { return y == AuxiliaryRow && x >= 0 && x < AuxiliarySlotCount; }
     internal static bool IsUsableCell(int x, int y) { return IsEquipmentCell(x, y) || IsAuxiliaryCell(x, y); }
     /// <summary>
+    /// True for auxiliary cells that exist in the inventory but lie at or beyond the usable count,
+    /// where an item can be left behind after the setting is lowered.
+    /// </summary>
+    internal static bool IsStrandedCell(int x, int y) { return y == AuxiliaryRow && x >= AuxiliarySlotCount && x < Width; }
+    /// <summary>
     /// Adds four per display row; for example, display (3,1) maps to cell x = 7, the off-hand
     /// column.
     /// </summary>
     internal static Vector2i EquipmentCell(int displayX, int displayY) { return new Vector2i(displayX + displayY * 4, EquipmentRow); }
     internal static Vector2i AuxiliaryCell(int displayX, int displayY) { return new Vector2i(displayX + displayY * 4, AuxiliaryRow); }
     internal static void SetInventory(Inventory inventory) { _inventory = inventory; }
+
+    /// <summary>
+    /// Returns the leftmost usable auxiliary cell with no item in it, or (-1,-1) when all are taken.
+    /// </summary>
+    internal static Vector2i FindFreeAuxiliaryCell(Inventory inventory)
+    {
+        int count = AuxiliarySlotCount;
+        for (int x = 0; x < count; x++)
+        {
+            if (inventory.GetItemAt(x, AuxiliaryRow) == null) return new Vector2i(x, AuxiliaryRow);
+        }
+        return new Vector2i(-1, -1);
+    }
+
+    /// <summary>
+    /// Moves every item in a stranded cell into the leftmost free usable auxiliary cell. Items that
+    /// find no free cell stay where they are and are returned so the caller can drop or report them.
+    /// </summary>
+    internal static List<ItemDrop.ItemData> RelocateStrandedItems()
+    {
+        List<ItemDrop.ItemData> leftover = new List<ItemDrop.ItemData>();
+        if (_inventory == null) return leftover;
+        int count = AuxiliarySlotCount;
+        bool moved = false;
+        for (int x = count; x < Width; x++)
+        {
+            ItemDrop.ItemData item = _inventory.GetItemAt(x, AuxiliaryRow);
+            if (item == null) continue;
+            Vector2i free = FindFreeAuxiliaryCell(_inventory);
+            if (free.x < 0)
+            {
+                leftover.Add(item);
+                continue;
+            }
+            item.m_gridPos = free;
+            moved = true;
+        }
+        if (moved) _inventory.Changed();
+        return leftover;
+    }
     /// <summary>
     /// After Clear, the next Inventory access builds a new empty inventory.
     /// </summary>
